Dropping an optional part from a delivery unit does not reliably drop it from the UBL data. Once the hazardous risk flag has a value, callers can only switch it between true and false, never back to unspecified. And when a unit is written onto a DeliveryUnitType that already holds a consumer unit quantity or a hazardous risk indicator, an unset part leaves the old value standing, so the result states something the unit does not. Callers need a way to withdraw the flag, and after writing, the target should carry exactly the optional parts that are set.

The fault sits in how absence is handled. In setInnerClass each optional part has an if on its Is...Set flag, and nothing happens when the flag is false. That is enough for a freshly created DeliveryUnitType, which has nothing to lose. For a target that already carries values, "not set" quietly turns into "keep whatever is there". The method never checks which of the two it has been given, and BatchQuantity is replaced unconditionally, so such a target ends up as a mixture of new and old data.

Take a target whose HazardousRiskIndicator has the value true, and a unit on which the flag was never set. Today IsHazardousRiskIndicatorSet is false, the block is skipped, and the target still says true after the call. With an else branch that assigns null, the indicator is gone. The consumer quantity behaves the same way: a target holding 12 and a unit whose ConsumerUnitQuantity is unset gives 12 today and no element afterwards. For units that do have the parts set, the true branches stay as they are, so the output is the same as now.

The second half of the problem is on the unit itself. The backing field is a bool? precisely so that false and never set can be told apart, yet the public property is a plain bool, and its setter can only store true or false. A unit on which the flag is true can be moved to false, but that is an explicit statement that there is no hazard, not silence on the matter. Without a route back to null, the new else branch for the indicator would only ever help units that never had the flag, so the two gaps belong together.

For that route I prefer a small public method, clearHazardousRiskIndicator, which puts null back in the field. Changing the property to bool? looks tempting because it matches the field, but any code that reads it into a bool would stop compiling. Giving IsHazardousRiskIndicatorSet a setter would be compatible, but assigning true to it would have no sensible meaning. The lower-case first letter follows setInnerClass here and addDeliveryUnit on the classes that use this one.

The consumer quantity needs no matching method, because assigning null to the property already withdraws it. There is a trap, though: the getter creates a Quantity when the field is null, so merely looking at the property after withdrawing it makes the part set again, and it would be written. I leave that behaviour alone, since code that fills the quantity through the getter probably depends on it, and telling an untouched Quantity from a filled one would need knowledge that belongs to Quantity. A comment in the getter is the honest remedy, pointing to null for withdrawal and to the flag for checking.

Within setInnerClass I use else branches rather than clearing both members up front. Each member is then assigned once per call, and the two outcomes stand side by side. Assigning null goes through the same ConsumerUnitQuantity and HazardousRiskIndicator setters that the true branches already use. I expect those setters simply to store the value, but that is worth confirming in DeliveryUnitType.

The visible consequence is that anyone who puts an optional part on the target beforehand and relies on an unset unit to leave it there will lose it. Delivery passes the minimum and maximum units' targets from its own inner object, and Package passes one target per unit; whether any of these is ever prefilled still has to be checked. Even so, a mapping that leaves foreign values in place is hard to defend, and the opening comment has to state the new rule, because "written only when" tells just half of it.

A test should write a unit with both optional parts onto a target, withdraw both, write to the same target again, and expect neither part to remain. It should also pin that an explicit false is still written as false, and that after clearing, the property reads false while IsHazardousRiskIndicatorSet is false. Assertions on the target are safer against the double-underscore members, as the plain getters may create an object when read.

@@ -1,8 +1,9 @@
 /*
  * Models a delivery unit with a required batch quantity, an optional consumer unit quantity and an
  * optional hazardous risk flag, and maps it to and from the UBL DeliveryUnitType. The batch
- * quantity is created up front and is always written by setInnerClass, while the optional parts
- * are written only when their Is...Set flag is true.
+ * quantity is created up front and is always written by setInnerClass. An optional part is written
+ * when its Is...Set flag is true and taken off the target when the flag is false, so a target that
+ * already holds values ends up with exactly the optional parts that are set here.
  */
 using Zennetro.UBL2;
 using Zennetro.UBL2.Common;
@@ -29,6 +30,9 @@
 		{
 			get
 			{
+				// Created on demand so that callers can fill it in place, which means that a mere
+				// read already counts as setting it. To withdraw the quantity assign null, and
+				// check IsConsumerUnitQuantitySet afterwards instead of reading this property.
 				if ((m_ConsumerUnitQuantity == null))
 				{
 					m_ConsumerUnitQuantity = new Quantity();
@@ -50,6 +54,8 @@
 		/// <summary>
 		/// Nullable so that an explicit false can be told apart from never set; the getter still
 		/// returns false when unset, so only IsHazardousRiskIndicatorSet shows the difference.
+		/// The setter can only store true or false; clearHazardousRiskIndicator returns the flag
+		/// to never set.
 		/// </summary>
 		private bool? m_HazardousRiskIndicator;
 		public bool HazardousRiskIndicator
@@ -62,6 +68,14 @@
 			{
 				m_HazardousRiskIndicator = value;
 			}
+		}
+		/// <summary>
+		/// Withdraws the hazardous risk flag, so that the unit makes no statement about it. This is
+		/// not the same as setting it to false, which is written out as an explicit false.
+		/// </summary>
+		public void clearHazardousRiskIndicator()
+		{
+			m_HazardousRiskIndicator = null;
 		}
 		public bool IsHazardousRiskIndicatorSet
 		{
@@ -85,15 +99,25 @@
 			// null only if null is passed to the setter or the constructor.
 			innerClass.__BatchQuantity = new Zennetro.UBL2.Common.BasicComponents.BatchQuantity();
 			m_BatchQuantity.setInnerClass(innerClass.__BatchQuantity);
+			// The target may already hold values, so an optional part that is not set has to be
+			// removed from it; skipping the part would leave the old value standing.
 			if (IsConsumerUnitQuantitySet)
 			{
 				innerClass.ConsumerUnitQuantity = new Zennetro.UBL2.Common.BasicComponents.ConsumerUnitQuantity();
 				m_ConsumerUnitQuantity.setInnerClass(innerClass.ConsumerUnitQuantity);
 			}
+			else
+			{
+				innerClass.ConsumerUnitQuantity = null;
+			}
 			if (IsHazardousRiskIndicatorSet)
 			{
 				innerClass.HazardousRiskIndicator = new Zennetro.UBL2.Common.BasicComponents.HazardousRiskIndicator();
 				innerClass.HazardousRiskIndicator.Value = m_HazardousRiskIndicator.Value;
+			}
+			else
+			{
+				innerClass.HazardousRiskIndicator = null;
 			}
 		}
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DeliveryUnitType innerClass)
